The Phantom King intro attack can only be tuned by rewriting its code, and its parts have to be kept in step by hand. The number of projectiles it waits for is written separately from the shots themselves, so a mismatch makes it move on early or wait forever. Laser positions, firing order and pauses are scattered in the same way. Designers should be able to set the shot directions and each laser's position, order and preceding pause on the prefab. An untouched prefab must play exactly as today, though its columns may be created in firing order.

The intro has two attacks: a volley of projectiles, then a run of laser columns. Both are written out longhand. The volley is four copies of the same five statements that differ only in the direction vector. The lasers are three copies of a spawn block that differ only in the x position, followed in playSequence by three copies of voice, animation, wait and activate that differ only in a pause and an index.

The repetition would be merely dull if the copies were independent, but they are not. playSequence sets m_bulletCount to 4 and then calls FireProjectile, which happens to spawn four bullets. Nothing ties the literal to the spawns. The coroutine then spins until the counter is no longer above zero, so the literal decides whether the sequence ever gets past the volley.

Suppose someone drops the (1,-1) shot and forgets the literal. Three explosions bring the counter from 4 to 1, the while condition stays true, and the lasers never fire. The tutorial state spawns this entity and yields on playSequence, so it would wait there forever as well. Suppose instead that a fifth shot is added: the counter reaches zero after four explosions and the lasers start while one bullet is still in flight. Taking the count from the list of directions gives 3 in the first case and 5 in the second, and the wait ends when the last bullet explodes.

The lasers have the same weakness in another form. The columns are spawned at x 1.5, 0 and -1.5, and playSequence then activates index 2, index 0 and index 1. A comment has to translate the indices into left, right, center. Moving a column, or inserting one in the middle of the spawn list, silently changes which laser fires when.

So I want each attack described once, as data, with the code walking over it. For the volley that is an array of Vector2 directions. For the lasers it is an array of small steps, each holding the x position and the pause before that laser fires. If the steps are stored in firing order, the position in the list is the order of the show and the index mapping disappears.

I put the pause before the laser rather than after it because that fits the timings as they stand. There is 0.5 seconds between the last explosion and the first laser, DELAY_BEFORE_NEXT_LASER, which is 2 seconds, before the second, and 3 seconds before the third. Nothing follows the last activation. With a pause after each laser, the first 0.5 would need its own statement and the final step would carry a value that has to be zero.

I considered keeping the arrays as private static tables. That would cure the mismatch, but every adjustment would still need a programmer. The class already exposes its laser prefab and bullet as public fields, so public arrays of a serializable type follow the same habit and show up in the inspector. The 0.5 and 3 second literals become named constants beside the existing ones and serve only as default values. The existing constants keep their names and values, since other code may read them.

For prefabs that already exist, Unity leaves a field at its initializer value when the saved asset has no entry for it. An untouched prefab therefore gets the four diagonals and the three steps at -1.5, 1.5 and 0. The cost is that once a prefab is saved with these fields, its own values win and later changes to the defaults in code no longer reach it. That is normal for inspector data and I accept it.

The default timing works out the same. Counting from the end of the bullet wait, the first laser activates today after 0.5 plus LASER_SPAWN_DELAY, which is 0.68 seconds at x -1.5. The second follows 2.18 seconds later, at 2.86 and x 1.5, and the third 3.18 seconds after that, at 6.04 and x 0. The loop waits delayBefore, plays the voice and the animation, waits 0.18 and activates, so it gives 0.68, 2.86 and 6.04 at the same positions, give or take the frame rounding that both versions share.

One statement in the laser run is not uniform: ReleaseLaugh is called after the pause and before the third laser's voice. I keep it at that moment by tying it to the last step instead of the third. With three steps this is the same point. With five it still happens just before the finale, and with one it happens before the only laser. A flag on each step would be more flexible, but it would let a prefab leave it out, and I see no call for that freedom.

What does differ is the order in which columns are created. Today it is right, center, left; with the steps in firing order it becomes left, right, center. They are all spawned in one go within setupLasers and sit 1.5 units apart, so I expect no visible effect. If the room sorts or updates entities by spawn order the difference probably stays harmless, but it is worth a glance in the tutorial. Keeping the old order would mean a second list or an index in each step, which is the very coupling I want gone.

Empty lists need no special handling. With no directions the counter is zero and the wait ends at once, although the shooting sound still plays. With no laser steps the loop body never runs, so the coroutine ends after the volley and ReleaseLaugh is not reached from there. The counter must still be set before FireProjectile runs, as now, in case a bullet explodes while the volley is being spawned. The arrays are meant to be set on the prefab; changing the number of steps while the intro is already running is not something I try to support, because the columns are spawned beforehand.

Several comments state the old numbers and would become false: the header's three columns and four projectiles, the counter's "set to 4", the four shakes, and the descriptions of FireProjectile and setupLasers. They have to speak of the lists instead. playSequence keeps its name and return type, so the tutorial's call needs no change.

A test should pin the defaults first: four directions in the order (1,1), (-1,1), (-1,-1), (1,-1), and three steps with x -1.5, 1.5, 0 and pauses 0.5, 2, 3. Beyond that, a play mode test with two directions should check that no laser activates until both bullets have exploded, and one with reordered steps should check that the columns fire in list order. The existing boot test only finds the entity, so it says nothing about any of this.

@@ -1,8 +1,9 @@
 /*
- * Runs a scripted intro attack for a boss entity. initialize spawns three laser columns at fixed
- * horizontal offsets. The playSequence coroutine then fires four diagonal projectiles and waits
- * until all of them have exploded; each explosion calls OnBulletExploded, which decrements a
- * shared counter. After that it activates the lasers one at a time. Each attack plays an animation
+ * Runs a scripted intro attack for a boss entity. initialize spawns one laser column for each of
+ * m_laserSteps. The playSequence coroutine then fires one projectile for each of
+ * m_bulletDirections and waits until all of them have exploded; each explosion calls
+ * OnBulletExploded, which decrements a shared counter. After that it activates the lasers one at
+ * a time, in list order. Each attack plays an animation
  * whose completion callback returns the entity to its idle loop.
  */
 using System.Collections;
@@ -12,10 +13,21 @@
 
 public class PhantomKingIntroEntity : Entity {
 
+	/// <summary>
+	/// One laser of the intro: the column's x position and the seconds to wait before firing it.
+	/// </summary>
+	[System.Serializable]
+	public class LaserStep {
+		public float x;
+		public float delayBefore;
+	}
+
+	// Spawned columns, one per entry of m_laserSteps and in the same order.
 	private List<LaserColumn> m_redLasers;
 	/// <summary>
-	/// Projectiles still waiting to explode. It is set to 4 just before FireProjectile and lowered
-	/// by each explosion, and playSequence does not continue until it reaches zero.
+	/// Projectiles still waiting to explode. It is set to the length of m_bulletDirections just
+	/// before FireProjectile and lowered by each explosion, and playSequence does not continue
+	/// until it reaches zero.
 	/// </summary>
 	private int m_bulletCount;
 
@@ -26,6 +38,20 @@
 	public const float PROJECTILE_FIRE_DELAY_SLOW = 1.2f;
 	public const float LASER_SPAWN_DELAY = 0.18f;
 	public const float DELAY_BEFORE_NEXT_LASER = 2f;
+	public const float DELAY_AFTER_BULLETS = 0.5f;
+	public const float DELAY_BEFORE_LAST_LASER = 3f;
+
+	// One projectile per entry, all fired together.
+	public Vector2[] m_bulletDirections = {
+		new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1)
+	};
+
+	// In firing order; by default left, then right, then center.
+	public LaserStep[] m_laserSteps = {
+		new LaserStep { x = -1.5f, delayBefore = DELAY_AFTER_BULLETS },
+		new LaserStep { x = 1.5f, delayBefore = DELAY_BEFORE_NEXT_LASER },
+		new LaserStep { x = 0f, delayBefore = DELAY_BEFORE_LAST_LASER }
+	};
 
 	private SoundInstance laughLoop;
 
@@ -76,9 +102,9 @@
 		AudioController.Play("PhantomKing-AttackVoice");
 		m_animator.Play("fire-no-close", OnAfterAnimation);
 
-		// first shoot diagonal bullets after delay
+		// first shoot the bullet volley after delay
 		yield return new WaitForSeconds(PROJECTILE_FIRE_DELAY_SLOW);
-		m_bulletCount = 4;
+		m_bulletCount = m_bulletDirections.Length;
 		FireProjectile();
 
 		// wait until all bullets have exploded
@@ -86,37 +112,24 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
-
-		// shoot first red laser
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.Play("fire-no-blink", OnAfterAnimation);
-		yield return new WaitForSeconds(LASER_SPAWN_DELAY);
-		// Index 2 sits at x -1.5, so the lasers fire left, then right (index 0, x 1.5), then
-		// center (index 1, x 0).
-		m_redLasers[2].activate();
-		// wait again
-		yield return new WaitForSeconds(DELAY_BEFORE_NEXT_LASER);
-		// shoot second red laser
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.Play("fire-no-blink", OnAfterAnimation);
-		yield return new WaitForSeconds(LASER_SPAWN_DELAY);
-		m_redLasers[0].activate();
-		// wait again
-		yield return new WaitForSeconds(3f);
-		ReleaseLaugh();
-		// shoot third red laser
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.Play("fire-no-blink", OnAfterAnimation);
-		yield return new WaitForSeconds(LASER_SPAWN_DELAY);
-		m_redLasers[1].activate();
+		// shoot the red lasers one at a time
+		for(int i = 0; i < m_laserSteps.Length; i++) {
+			yield return new WaitForSeconds(m_laserSteps[i].delayBefore);
+			// the laugh ends just before the last laser
+			if(i == m_laserSteps.Length - 1) {
+				ReleaseLaugh();
+			}
+			AudioController.Play("PhantomKing-AttackVoice");
+			m_animator.Play("fire-no-blink", OnAfterAnimation);
+			yield return new WaitForSeconds(LASER_SPAWN_DELAY);
+			m_redLasers[i].activate();
+		}
 
 	}
 
 	/// <summary>
-	/// Spawns four bullets at this entity's position, one along each diagonal: (1,1), (-1,1),
-	/// (-1,-1), (1,-1). Each bullet subscribes OnBulletExploded, so every explosion lowers
-	/// m_bulletCount.
+	/// Spawns one bullet at this entity's position for each entry of m_bulletDirections. Each
+	/// bullet subscribes OnBulletExploded, so every explosion lowers m_bulletCount.
 	/// </summary>
 	private void FireProjectile() {
 
@@ -124,29 +137,13 @@
 
 		Room room = m_gameController.currentRoom;
 
-		Bullet bullet = room.Spawn<Bullet>(EntityType.PROJECTILE, m_candyBullet.name, true, true);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1, new Vector2(1, 1), false, false);
-
-		bullet = room.Spawn<Bullet>(EntityType.PROJECTILE, m_candyBullet.name, true, true);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1, new Vector2(-1, 1), false, false);
-
-		bullet = room.Spawn<Bullet>(EntityType.PROJECTILE, m_candyBullet.name, true, true);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1, new Vector2(-1, -1), false, false);
-
-		bullet = room.Spawn<Bullet>(EntityType.PROJECTILE, m_candyBullet.name, true, true);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1, new Vector2(1, -1), false, false);
+		foreach(Vector2 direction in m_bulletDirections) {
+			Bullet bullet = room.Spawn<Bullet>(EntityType.PROJECTILE, m_candyBullet.name, true, true);
+			bullet.position = position;
+			bullet.overrideUpdate = true;
+			bullet.explodeAction += OnBulletExploded;
+			bullet.shootDefault(1, direction, false, false);
+		}
 	}
 
 	private void OnAfterAnimation() {
@@ -154,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Shakes the screen once per bullet, so the four diagonal shots give four shakes.
+	/// Shakes the screen once per bullet, so a volley gives as many shakes as it has shots.
 	/// </summary>
 	private void OnBulletExploded() {
 		m_effectsController.ScreenShake(1);
@@ -162,27 +159,19 @@
 	}
 
 	/// <summary>
-	/// Spawns three columns at x 1.5, 0 and -1.5. Their list indices follow spawn order, and
-	/// playSequence addresses the lasers by those indices.
+	/// Spawns one column at the x of each entry of m_laserSteps. The list keeps the order of the
+	/// steps, so playSequence uses the same index for a step and its laser.
 	/// </summary>
 	private void setupLasers() {
 		m_redLasers = new List<LaserColumn>();
 		Room room = m_gameController.currentRoom;
 
-		LaserColumn redLaser = room.Spawn<LaserColumn>(EntityType.UNDEFINED, m_redLaserPrefab.name, false, true);
-		redLaser.position = new Vector2(1.5f,0f);
-		redLaser.animator.shouldUpdateInStates[StateDefinition.GAME_CONTINUE] = true;
-		m_redLasers.Add(redLaser);
-
-		redLaser = room.Spawn<LaserColumn>(EntityType.UNDEFINED, m_redLaserPrefab.name, false, true);
-		redLaser.position = new Vector2(0,0f);
-		redLaser.animator.shouldUpdateInStates[StateDefinition.GAME_CONTINUE] = true;
-		m_redLasers.Add(redLaser);
-
-		redLaser = room.Spawn<LaserColumn>(EntityType.UNDEFINED, m_redLaserPrefab.name, false, true);
-		redLaser.position = new Vector2(-1.5f,0f);
-		redLaser.animator.shouldUpdateInStates[StateDefinition.GAME_CONTINUE] = true;
-		m_redLasers.Add(redLaser);
+		foreach(LaserStep step in m_laserSteps) {
+			LaserColumn redLaser = room.Spawn<LaserColumn>(EntityType.UNDEFINED, m_redLaserPrefab.name, false, true);
+			redLaser.position = new Vector2(step.x, 0f);
+			redLaser.animator.shouldUpdateInStates[StateDefinition.GAME_CONTINUE] = true;
+			m_redLasers.Add(redLaser);
+		}
 
 	}
 
